The steps that read and hash the attributes of an open profile are written out more than once in this class. The profile name and the curve go through two identical parse, warn and fall-back sequences, the "$" default for a missing position is repeated for every attribute, and the profile type is fed into the content hash and the deep hash by separate copies of the same rule. A correction to one copy can easily miss the other. Each rule should be stated once, with parsed objects, warnings, success results and hash values staying exactly as they are.

The parsing method reads three positional attributes, and for each one it repeats the same expression: take the string at that position if the list is long enough, otherwise use "$". The second and third attributes are both id entries, and their handling matches down to the warning text. Only the position and the target variable differ. The two hash methods show the same pattern on a smaller scale: each adds the profile type's Data byte, then adds the enum byte only when Data is Value.

None of this is wrong today. The weakness is that agreement between the copies rests on whoever touches them next. If someone changes the fallback for an unreadable curve and forgets the name, the two references behave differently for no reason. If someone changes how a null profile type is hashed in one method only, the content hash and the deep hash quietly follow different rules about the fallback value of a null entry.

I want three small private static helpers. One returns the text at a position or "$". One parses an id attribute at a position, including the warning and the null substitute. One adds the profile type to a running checksum. The parsing method then reads the profile type in place and makes one call each for the name and the curve, and both hash methods begin with the same call.

I considered one generic parser that would also cover the profile type. It would need to choose the right TryFromIfcString for an open type parameter, which means passing in a delegate, plus a fallback value and the type name for the message, since the enum warning says Ifc2x3.IfcProfileTypeEnum with its namespace prefix. It would also have to respect whatever constraints Entry places on its argument, which I would have to check. With only one enum attribute here, that is more machinery than the duplication it removes, so the enum block stays in the method and shares only the position lookup.

The success flag needs care. Today it starts as true and any failure sets it to false; nothing sets it back. If the id helper returned its own success value and the caller assigned it, a good curve could hide a bad name. So I pass the flag by reference and write to it only on failure. A profile type that fails followed by two good ids still ends with false, and all three attributes are still attempted, so several bad attributes still produce several warnings in attribute order.

The checksum also goes by reference. I am not certain from this code whether Crc32 is a class or a struct, and if it were a struct, a by-value parameter would update a copy and the profile type bytes would vanish from the hash without any error. A ref parameter is correct in both cases. The order of bytes matters as well, so the helper is called first in each method, ahead of the name and the curve, just where the present statements sit.

Take a data list with two strings. At present the curve lookup tests whether 2 is greater than 2, finds it false and parses "$". With the helper, position 2 goes through the same comparison and yields "$" too. Now take "abc" at position 1 and suppose the id parser rejects it. Both forms clear the flag, log a warning ending in "Cannot parse Entry<IfcId> from abc", and use an entry made from DataEntry.Null and IfcId.Null as the name.

For hashing, a profile type whose Data is DataEntry.Null contributes only its Data byte, both before and after, whatever enum value it carries. One whose Data is DataEntry.Value contributes the Data byte and then the enum byte. Since the sequence handed to the checksum is the same in both methods, neither the content hash nor the deep hash moves. That matters because Spawn relies on the content hash when it looks for an existing object.

Nothing outside the class has to change. The string reader table refers to TryArbitraryOpenProfileDefFromIfcString by name, and its signature is untouched. IfcCenterLineProfileDef derives from this class but has its own private four-argument ComputeContentHash, so private helpers here do not affect it. The description of the "$" default moves to the helper that now applies it, and the summary on the content hash remains accurate.

A test should pin down the behaviour that is easiest to disturb: a short list, an unreadable name followed by a readable curve returning false with one warning, and two bad ids giving two warnings with the same wording as today. For hashes, I would compare two null profile types carrying different fallback enum values, expecting equal content hashes and equal deep hashes when the name and curve agree. Comparing against hash values captured beforehand would also confirm that the profile type bytes really reach the checksum.

@@ -91,36 +91,47 @@
         /// </summary>
         public static (bool, IfcBase) TryArbitraryOpenProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
-            string entry;
             var succeed = true;
-            // A position absent from data is read as "$"; for example, with two strings the curve
-            // is parsed from "$".
-            entry = data.Count > 0 ? data[0] : "$";
+            var entry = AttributeText(data, 0);
             if (!ImportIO.TryFromIfcString(entry, out Entry<IfcProfileTypeEnum> profileType_1))
             {
                 succeed = false;
                 Messages.Handle(Messages.Type.Warning, $"IfcArbitraryOpenProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc2x3.IfcProfileTypeEnum> from {entry}");
                 profileType_1 = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL);
             }
-            entry = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(entry, out Entry<IfcId> profileName_2))
-            {
-                succeed = false;
-                Messages.Handle(Messages.Type.Warning, $"IfcArbitraryOpenProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entry}");
-                profileName_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            entry = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(entry, out Entry<IfcId> curve_3))
-            {
-                succeed = false;
-                Messages.Handle(Messages.Type.Warning, $"IfcArbitraryOpenProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entry}");
-                curve_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            var profileName_2 = ParseIfcIdAttribute(id, data, 1, ref succeed);
+            var curve_3 = ParseIfcIdAttribute(id, data, 2, ref succeed);
             return (succeed, new IfcArbitraryOpenProfileDef(database, id, 
                 profileType_1, 
                 profileName_2, 
                 curve_3));
         }
+
+        /// <summary>
+        /// A position absent from data is read as "$"; for example, with two strings the curve is
+        /// parsed from "$".
+        /// </summary>
+        private static string AttributeText(List<string> data, int position)
+        {
+            return data.Count > position ? data[position] : "$";
+        }
+
+        /// <summary>
+        /// A parse failure logs a warning, clears succeed and gives a null entry. Success leaves
+        /// succeed untouched, so a failure of an earlier attribute is kept.
+        /// </summary>
+        private static Entry<IfcId> ParseIfcIdAttribute(IfcId id, List<string> data, int position, ref bool succeed)
+        {
+            var entry = AttributeText(data, position);
+            if (ImportIO.TryFromIfcString(entry, out Entry<IfcId> value))
+            {
+                return value;
+            }
+            succeed = false;
+            Messages.Handle(Messages.Type.Warning, $"IfcArbitraryOpenProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {entry}");
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
         public override string ToString()
         {
             return $"{ImportIO.ToIfcString(IfcId)}= IFCARBITRARYOPENPROFILEDEF({ImportIO.ToIfcString(this.ProfileType)}," +
@@ -190,13 +201,20 @@
             Entry<IfcId> curve_3)
         {
             var crc = new Crc32();
-            crc.Add((byte)profileType_1.Data);
-            if (profileType_1.Data == DataEntry.Value)
-                crc.Add((byte)profileType_1.Value);
+            AddProfileType(ref crc, profileType_1);
             crc.Add(profileName_2);
             crc.Add(curve_3);
             return crc.Inverse;
         }
+
+        // Shared by the content hash and the deep hash. The checksum is passed by reference so that
+        // the bytes always reach the caller's running value.
+        private static void AddProfileType(ref Crc32 crc, Entry<IfcProfileTypeEnum> profileType)
+        {
+            crc.Add((byte)profileType.Data);
+            if (profileType.Data == DataEntry.Value)
+                crc.Add((byte)profileType.Value);
+        }
         
         /// <summary>
         /// Returns nothing because this entity is not attached to any other object as an add-on.
@@ -213,9 +231,7 @@
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
             var crc = new Crc32();
-            crc.Add((byte)ProfileType.Data);
-            if (ProfileType.Data == DataEntry.Value)
-                crc.Add((byte)ProfileType.Value);
+            AddProfileType(ref crc, ProfileType);
             crc.AddDeepHash(Database, ProfileName, addOns);
             crc.AddDeepHash(Database, Curve, addOns);
             // If addOns is null or has no key for this id, null is passed, which
